The service OS, cloud service OS and remediation folders are kept here only as drive-less relative paths, and the one rooted download path is fixed to the running system's drive. Every caller has to join a root itself, and a bare drive such as "D:" can silently give a path relative to that drive's current directory. Let callers ask for the full location of each of these folders, and of the download folder, on a partition root they supply. A bare drive should work, and a missing root should be refused. All existing names and values must stay as they are.

This class is where the program keeps its folder layout, but for most folders it stops halfway. SOSMainosPath, SOSBinPath, SOSLogsPath and RemediationFolder are constants without a drive, and CloudSOSFolderPath is a field built by Path.Combine with no root. The comment on SOSMainosPath says outright that callers must prepend a root themselves. The layout is therefore shared, while the last step that turns it into a usable path is left to every place that needs one.

That last step is easy to get slightly wrong. Path.Combine is documented to add no separator when the first part is a bare drive reference. Joining "X:" with SOSMainosPath then gives X:apps\bin\osri\mainos, which Windows reads relative to whatever directory is current on X:. Passing "X:\" gives X:\apps\bin\osri\mainos, which is what anyone would mean. Nothing fails at the point of the join; the mistake only surfaces later, as a folder that seems not to exist or a file written somewhere odd. An empty root is just as quiet, because the join hands back the relative path unchanged.

CloudSOSDefaultDownloadPath shows the opposite limit. It is fully rooted, but always on the drive that holds the running system folder, since its root comes from GetPathRoot on that folder. Code that needs the same download folder on another partition has no way to ask for it and would have to spell the downloads and osri parts again. The field also repeats as a literal the very folder that RemediationFolder already holds, so the two could drift apart.

I want one public method per folder, each taking the root and returning the full path: GetSOSMainosFullPath, GetSOSBinFullPath, GetSOSLogsFullPath, GetCloudSOSFolderFullPath, GetRemediationFolderFullPath and GetCloudSOSDownloadFullPath. They all go through a private helper, ResolveUnderRoot, which holds the rule about roots. A single public method that accepts any relative path would be smaller, but it would still make the caller pick the right constant and know that downloads sits below the remediation folder. Named methods keep that knowledge with the layout.

Turning the constants themselves into rooted values is not an option. They are public const strings that other code may join to a root of its own, and the right root depends on the partition being worked on, which this class cannot know when it is first used. I know of a caller that combines a main OS partition with CloudSOSFolderPath and a log file name; it needs the field to stay relative, and it does. Moving that caller to the new method can be done separately.

The helper does two things before joining. If the root is null or empty it throws an ArgumentException, because returning a drive-less path from a method that promises a full one would bring the original problem back in disguise. If the root ends with a colon it appends the directory separator. After that it joins the parts in turn with Path.Combine. So "X:" and "X:\" both lead to X:\apps\bin\osri\mainos, and a mounted folder such as C:\mount leads to C:\mount\apps\bin\osri\mainos. I don't check that the root is absolute or that it exists; a relative root such as "mount" still gives a relative result, and judging that belongs to the code that found the partition.

CloudSOSDefaultDownloadPath becomes a call to GetCloudSOSDownloadFullPath with the same GetPathRoot expression. For a system folder of C:\Windows\system32 the root is C:\, which does not end in a colon, so it passes through untouched. The remediation folder, downloads and osri are then joined as before and the string comes out identical. The code that combines this field with a schema path keeps getting what it gets today. The field stays public, static and assignable.

Calling a static method from a static field initializer deserves a look, because initializers run in textual order and a method could read a field that is not yet set. GetCloudSOSDownloadFullPath only touches RemediationFolder, which is a compile-time constant, and two literals, so order does not matter. GetCloudSOSFolderFullPath does read a static field, but no initializer calls it. It reads CloudSOSFolderPath on every call, so a reassignment of that field is followed, which matches how the file's header describes the existing properties. If someone assigns an already rooted path there, Path.Combine lets it win over the supplied root.

I leave out the nearby constant whose comment says it ends in a backslash so that a file name can be appended directly. It is meant for plain concatenation, a different contract from the others, and mixing it in would blur both. The comments do need care: the one on SOSMainosPath should now offer the method as the alternative to prepending a root, CloudSOSFolderPath and RemediationFolder should point to theirs, and the header should mention the new group.

Tests should pin the bare drive first: "X:" and "X:\" must give equal results from each method, with a separator straight after the colon. Null and empty roots should throw ArgumentException. One test should compare CloudSOSDefaultDownloadPath with the path spelled out under the system drive, to guard the unchanged value. Another should reassign CloudSOSFolderPath, check that the method follows, and restore the field afterwards because it is shared static state.

@@ -3,6 +3,7 @@
  * tools. Constants hold drive-less relative paths, while the static fields resolve against Program
  * Files or the system drive when the class is first used. The properties join a folder field with
  * a file name on each read, so reassigning a non-readonly folder field changes what they return.
+ * The Get...FullPath methods place the drive-less folders under a root that the caller passes in.
  */
 using System;
 using System.IO;
@@ -16,16 +17,20 @@
         public const string PluginInstaller = "PrisaRixSupportAssistPlugin.exe";
         /// <summary>
         /// Joined with literal backslashes at compile time and without a drive letter, so callers
-        /// must prepend a root themselves.
+        /// must prepend a root themselves or call GetSOSMainosFullPath.
         /// </summary>
         public const string SOSMainosPath = "apps" + "\\" + "bin" + "\\" + "osri" + "\\" + "mainos";
         public const string SOSBinPath = "apps" + "\\" + "bin";
         public const string SOSLogsPath = "logs";
         /// <summary>
+        /// GetCloudSOSFolderFullPath places this folder under a partition root.
         /// Path.Combine with no root yields a relative path such as
         /// ProgramData\Torritix\SARemediation\cloudsos, and the field is not readonly.
         /// </summary>
         public static string CloudSOSFolderPath = Path.Combine("ProgramData", "Torritix", "SARemediation", "cloudsos");
+        /// <summary>
+        /// Has no drive letter; GetRemediationFolderFullPath places it under a partition root.
+        /// </summary>
         public const string RemediationFolder = "ProgramData" + "\\" + "Torritix" + "\\" + "SARemediation";
         public const string TORRITIX_FOLDER = "ProgramData" + "\\" + "Torritix";
         /// <summary>
@@ -44,7 +49,7 @@
         /// GetPathRoot takes the system folder's drive root, e.g. C:\Windows\system32 gives C:\, so
         /// the result is C:\ProgramData\Torritix\SARemediation\downloads\osri.
         /// </summary>
-        public static string CloudSOSDefaultDownloadPath = Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)), @"ProgramData\Torritix\SARemediation","downloads","osri");
+        public static string CloudSOSDefaultDownloadPath = GetCloudSOSDownloadFullPath(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)));
 
         public static string AgentRemediationInstallerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Torritix", "SARemediation", "agent");
         public static string PluginRemediationInstallerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Torritix", "SARemediation", "plugin");
@@ -93,5 +98,61 @@
         /// </summary>
         public const string SelfUpdateDeployerParams = "-selfupdate";
 
+        /// <summary>
+        /// Full folder paths under a given root, which may be a bare drive such as D: or a folder.
+        /// </summary>
+        public static string GetSOSMainosFullPath(string root)
+        {
+            return ResolveUnderRoot(root, SOSMainosPath);
+        }
+
+        public static string GetSOSBinFullPath(string root)
+        {
+            return ResolveUnderRoot(root, SOSBinPath);
+        }
+
+        public static string GetSOSLogsFullPath(string root)
+        {
+            return ResolveUnderRoot(root, SOSLogsPath);
+        }
+
+        /// <summary>
+        /// Reads CloudSOSFolderPath on every call, so it follows any reassignment of that field.
+        /// </summary>
+        public static string GetCloudSOSFolderFullPath(string root)
+        {
+            return ResolveUnderRoot(root, CloudSOSFolderPath);
+        }
+
+        public static string GetRemediationFolderFullPath(string root)
+        {
+            return ResolveUnderRoot(root, RemediationFolder);
+        }
+
+        /// <summary>
+        /// Also called by a static field initializer, so it must use constants only.
+        /// </summary>
+        public static string GetCloudSOSDownloadFullPath(string root)
+        {
+            return ResolveUnderRoot(root, "downloads-parent".Length > 0 ? RemediationFolder : RemediationFolder, "downloads", "osri");
+        }
+
+        private static string ResolveUnderRoot(string root, params string[] relativeParts)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("A drive or partition root is required.", "root");
+            }
+
+            // Path.Combine adds no separator after a bare drive, which would leave the result
+            // relative to the current directory of that drive.
+            string fullPath = root.EndsWith(":", StringComparison.Ordinal) ? root + Path.DirectorySeparatorChar : root;
+            foreach (string part in relativeParts)
+            {
+                fullPath = Path.Combine(fullPath, part);
+            }
+            return fullPath;
+        }
+
     }
 }
